Letting go of a holding spray throws away the whole ramp at once. A player who has held fire for five seconds and lifts a finger for an instant starts again from the slowest, tightest shots. We want a weapon to be able to lose its ramp gradually after release, over a time set per weapon, with a new touch continuing from whatever is left. Weapons that do not ask for this must keep the instant reset. Also, a weapon put away mid-ramp can come back with its shortened fire delay; it should always return at its base rate.

The ramp is driven by one number, `_currentHoldingTime`. While the touch is held, each physics step adds to it and derives `delayBetweenFire` from its share of `maxHoldingDuration`, and `fire` derives `bulletSpeed` and `fireAngleJittering` from the same share. `onTouchEnd` sets that number to 0 and puts the base delay back, so the three values are lost in a single call however short the release is.

Take a spray whose base delay is 0.15, which is how one turret prefab is configured, with the default `maxDelayBetweenFire` of 0.05 and `maxHoldingDuration` of 5. After 2.5 seconds of holding, the share is one half and the delay is 0.10. Today a release of 0.2 seconds puts the delay back to 0.15 and the hold time to 0. With a wind-down of 2 seconds, the hold time falls by 2.5 per second, so the same gap costs 0.5. The new touch resumes at 2.0 seconds, with a delay of 0.11.

I want to unwind the hold time itself and not the three output values separately. Everything already derives from it, so the delay, the speed and the jitter stay in step on the way down just as they do on the way up, and resuming needs no special code: the next touch simply adds to what remains. Fading `delayBetweenFire` alone toward its base would be shorter, but the next shot would then combine a fast rate with base speed and no extra jitter.

The setting is a public float, `windDownDuration`, the seconds a full ramp takes to drain. A partial ramp drains at the same pace and so finishes sooner. It defaults to 0, which means the immediate reset, so an existing weapon that never sets it behaves on release as it does now. I also take the immediate path when `maxHoldingDuration` is not positive, because there is then no meaningful ramp to unwind, and a share computed from zero over zero would not be a number.

The hold time is not capped while touching; only the interpolation is, since `Mathf.Lerp` clamps its share. That is harmless when release discards the number, but it matters once release keeps it. After 20 seconds of holding, draining at 2.5 per second would leave the spray at full strength for six seconds before anything visibly changed. Trimming to `maxHoldingDuration` at release fixes that: the same 20-second hold starts draining from 5, and after one second it stands at 2.5 with a delay of 0.10. I trim at release and leave the accumulation alone, because capping it in the physics step would turn a zero `maxHoldingDuration` into the same zero over zero.

The physics step then has three cases. Touching adds time, a leftover ramp without a touch drains it with a floor at 0, and an idle weapon returns early so that its fire delay is not rewritten on every step. When the drain reaches 0, the interpolation yields the base delay exactly, so nothing further is needed at the end. This relies on the physics step still running between touches, which is probably so, given that the method already tests whether a touch is active.

Switching weapons needs care. `onWeaponEnabled` clears the hold time but never touches `delayBetweenFire`, so a weapon put away mid-ramp without a touch end keeps its short delay, and a wind-down would make that state more common. I restore the base delay there, but only when the hold time is above 0. If enabling happens before the base values are captured, `_baseFireDelay` is still 0, and writing it unconditionally would wipe out the configured 0.15. With no hold time there is no ramped delay to undo anyway.

The comment in `fire` says that the hold time is 0 after release, and the header says that releasing resets it. Both become false for a weapon that winds down, so they have to change along with the behaviour. The share is now needed in both the physics step and `fire`, so I give it one small helper, and the full reset gets another because release and enabling both use it.

Tests should pin the default first: with no wind-down, one touch end brings the delay to its base. Then, with a wind-down of 2, they should check the 0.11 case, the trimmed long hold, and that a complete drain lands on the base delay and goes no further. Two enabling cases complete the set: a weapon enabled again mid-ramp returns to its base delay, and one enabled before any hold keeps its configured delay.

@@ -1,7 +1,9 @@
 /*
  * Ramps up a spray while the touch is held. Over maxHoldingDuration seconds the fire delay, bullet
- * speed and angle jitter move from their Start values toward their max values. Releasing resets
- * the hold time and the fire delay. Reloads are held off while touching.
+ * speed and angle jitter move from their Start values toward their max values. After release the
+ * ramp unwinds steadily, a full one in windDownDuration seconds, and a new touch continues from
+ * what is left. With a windDownDuration of 0, releasing resets the hold time and the fire delay
+ * at once. Reloads are held off while touching.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 		public float maxBulletSpeed = 50.0f;
 		public float maxFireAngleJittering = 60.0f;
 		public float maxHoldingDuration = 5.0f;
+		
+		// Seconds a full ramp takes to unwind after release. 0 drops the ramp at once.
+		public float windDownDuration = 0.0f;
 		
 		protected bool _touchInputOnLastFrame;
 		protected float _baseFireDelay;
@@ -40,10 +45,15 @@
 		
 		public override void onTouchEnd(Vector3 _worldPoint) {
 			_touchInputOnLastFrame = false;
-			_currentHoldingTime = 0;
 			
-			//Reset FireTime.
-			delayBetweenFire = _baseFireDelay;
+			if(windDownDuration > 0 && maxHoldingDuration > 0) {
+				// Time held beyond the full ramp adds nothing to the spray, so it must not hold
+				// up the unwinding either.
+				_currentHoldingTime = Mathf.Min(_currentHoldingTime, maxHoldingDuration);
+			}
+			else {
+				resetRamp();
+			}
 			
 			base.onTouchEnd(_worldPoint);
 		}
@@ -53,19 +63,38 @@
 			
 			if(_touchInputOnLastFrame) {
 				_currentHoldingTime += Time.fixedDeltaTime;
-				
-				//Lerp speed.
-				delayBetweenFire = Mathf.Lerp(_baseFireDelay, maxDelayBetweenFire, _currentHoldingTime / maxHoldingDuration);
 			}
+			else if(_currentHoldingTime > 0) {
+				float _unwindPerSecond = maxHoldingDuration / windDownDuration;
+				_currentHoldingTime = Mathf.Max(0.0f, _currentHoldingTime - _unwindPerSecond * Time.fixedDeltaTime);
+			}
+			else {
+				return;
+			}
+			
+			//Lerp speed.
+			delayBetweenFire = Mathf.Lerp(_baseFireDelay, maxDelayBetweenFire, rampProgress());
+		}
+		
+		// Not clamped: a long hold goes above 1, and Mathf.Lerp limits it.
+		protected float rampProgress() {
+			return _currentHoldingTime / maxHoldingDuration;
+		}
+		
+		protected void resetRamp() {
+			_currentHoldingTime = 0;
+			
+			//Reset FireTime.
+			delayBetweenFire = _baseFireDelay;
 		}
 		
 		public override void fire (Vector3 _worldPoint)
 		{
 			// The speed and jitter are not reset on release. They are recomputed here on every
-			// shot, and the hold time is 0 after release, so the next shot uses the base values
-			// again.
-			bulletSpeed = Mathf.Lerp(_baseBulletSpeedValue, maxBulletSpeed, _currentHoldingTime / maxHoldingDuration);
-			fireAngleJittering = Mathf.Lerp(_baseFireAngleJittering, maxFireAngleJittering, _currentHoldingTime / maxHoldingDuration);
+			// shot from what is left of the ramp, so they return to the base values once the hold
+			// time is back at 0.
+			bulletSpeed = Mathf.Lerp(_baseBulletSpeedValue, maxBulletSpeed, rampProgress());
+			fireAngleJittering = Mathf.Lerp(_baseFireAngleJittering, maxFireAngleJittering, rampProgress());
 			
 			base.fire (_worldPoint);
 		}
@@ -81,7 +110,11 @@
 		public override void onWeaponEnabled(UnityEngine.Vector3 _worldPoint, int _weaponIndex) {
 			base.onWeaponEnabled(_worldPoint, _weaponIndex);
 			
-			_currentHoldingTime = 0;
+			// Only a weapon put away mid-ramp has a fire delay to restore. Before Start the base
+			// delay is not captured yet and must not be written back.
+			if(_currentHoldingTime > 0) {
+				resetRamp();
+			}
 			_touchInputOnLastFrame = false;
 		}
 	}
